The unidentified faces grid can only be paged one page at a time. In a collection that runs to many pages, someone in the middle has to step through every page in between to reach either end, and each step reloads the grid.

Please let users jump straight to the first or the last page of whichever collection is displayed: lone faces, saved-for-later faces or the current cluster. Both jumps should be available as commands the view can bind to. Pending marks must get the usual save, discard or cancel question, but asking for the page already on display should do nothing. Existing paging must behave as before.

Paging backwards has only two outcomes today: displayedPageNumber drops by one, or, when it is already 0, it wraps to the last page. The same pair of lines stands in each of the three branches, one for lone faces, one for saved-for-later faces and one for the current cluster. Nothing there takes a destination, so the far end of a collection is one move away only from page 0. Forward paging is probably the mirror image, which would make the first page one move away only from the last.

The cost shows in the middle of a long collection. With 80 faces and 10 per page there are eight pages, numbered 0 to 7. From page 4, going back to the first page takes four backward moves: 3, 2, 1, 0. Reaching page 7 by going backwards takes five, because the number has to pass through 0 and wrap. Every one of those moves but the last initializes a window of faces the user does not want to see. With a direct jump, either end is a single move from page 4, straight to 0 or straight to 7.

I want the jump to agree with the existing wrap on what the last page is. At present each backward branch works out a page count as ((Count - 1) / MaxFaceDisplayed) + 1 and then uses that count minus one. The added and subtracted ones cancel, so the last page number is simply (Count - 1) / MaxFaceDisplayed. I put that into GetLastPageNumber, which takes the face count, and call it from the three backward branches as well as from the jump. For 25 faces at 10 per page the present lines give 3 pages and wrap to 2; the new call gives 24 / 10, which is also 2. For an exact fit of 20 faces both give 1.

GetLastPageNumber takes a count rather than finding the current collection itself. The backward branches already know which view they belong to, and passing that view's Count keeps each one tied to its own collection exactly as it is now. Only the jump needs to choose by context, so that choice sits in GetFirstOrLastPageNumberForContext, which checks IsDisplayingLoneFaces first, then IsDisplayingSavedForLaterFaces, and otherwise takes the current cluster. The forward method probably holds the same page count arithmetic, but it needs the count to test whether another page follows, not the last page number, so I leave it alone.

An alternative is to loop the existing backward or forward method until it reaches the end. That keeps the new code short, but it initializes every page on the way and may raise the prompt part-way through, which is the very cost I am trying to remove. Another is to give the backward method a target parameter, but its three branches would each need the extra case. One separate method that sets the page number once, then initializes the matching window and populates the faces, is easier to follow.

Pending marks need care. The jump goes through PromptToApplyIntendedActions, which person navigation also uses to decide whether it may continue. When that returns false the page number has not been touched yet, so I only reset IsReplacingDisplayedLoneFaces and return. The user then stays on the same page, and whatever is still queued is left to them.

Asking for the page already on display is different. There is nowhere to go, so a question about pending marks makes no sense. The jump compares the target with displayedPageNumber before it prompts and returns at once if they match. That covers a single-page collection too: with 7 faces at 10 per page, the first and the last page are both 0, and neither command does anything. An empty collection at 10 per page also gives 0, because integer division truncates -1 / 10 toward zero.

The target has to be worked out a second time after the prompt. Saving the marks probably takes faces out of the displayed collection, and the last page may no longer exist by then. If 21 faces at 10 per page become 20 during the prompt, the first calculation gives 2 and the second gives 1. Using the earlier value would open a window past the end of the collection.

The two commands follow the pattern of the existing previous-page command, a lazily created MvxCommand wrapping an async lambda, so a view can bind them in the same way. The people count pane takes its start and end figures from GetContextualDisplayStartIndex and GetContextualDisplayEndIndex. Those probably follow from the page number, so I expect the shown range to be right after a jump without further work, though that still has to be checked in the running view.

A test should pin down both jumps from a middle page in each of the three contexts, and the unchanged backward wrap from page 0 for 20 and 25 faces at 10 per page. It should also check that a cancelled prompt leaves the page number alone, that no prompt is raised when the requested page is already displayed, and that a collection which shrinks during the prompt lands on its new last page.

@@ -31,6 +31,27 @@
         public static long? cachedTrackedItemId;
         public static bool? cachedIsDisplayingLoneFaces;
         public static bool? cachedIsDisplayingSavedForLaterFaces;
+
+        #endregion
+        #region commands
+
+        private IMvxCommand displayFirstFacesForContextCommand;
+        /// <summary>
+        /// Jumps to the first page of the currently displayed collection.
+        /// </summary>
+        public IMvxCommand DisplayFirstFacesForContextCommand
+        {
+            get => displayFirstFacesForContextCommand ?? (displayFirstFacesForContextCommand = new MvxCommand(async () => await DisplayFirstOrLastFacesForContext(false)));
+        }
+
+        private IMvxCommand displayLastFacesForContextCommand;
+        /// <summary>
+        /// Jumps to the last page of the currently displayed collection.
+        /// </summary>
+        public IMvxCommand DisplayLastFacesForContextCommand
+        {
+            get => displayLastFacesForContextCommand ?? (displayLastFacesForContextCommand = new MvxCommand(async () => await DisplayFirstOrLastFacesForContext(true)));
+        }
 
         #endregion
         #region methods
@@ -463,10 +484,9 @@
                 }
 
 
-                int maxDisplayablePages = ((unidentifiedFacesWithoutClusterView.Count - 1) / MaxFaceDisplayed) + 1;
                 // Before the first page the number wraps to the last one: with 3 pages, page 0
                 // goes to page 2.
-                if ((displayedPageNumber - 1) >= 0) displayedPageNumber--; else displayedPageNumber = maxDisplayablePages - 1;
+                if ((displayedPageNumber - 1) >= 0) displayedPageNumber--; else displayedPageNumber = GetLastPageNumber(unidentifiedFacesWithoutClusterView.Count);
                 
 
                 InitializeUnidentifiedFacesWithoutClusterViewWindow();
@@ -487,8 +507,7 @@
                 }
 
 
-                int maxDisplayablePages = ((unidentifiedSavedForLaterFacesView.Count - 1) / MaxFaceDisplayed) + 1;
-                if ((displayedPageNumber - 1) >= 0) displayedPageNumber--; else displayedPageNumber = maxDisplayablePages - 1;
+                if ((displayedPageNumber - 1) >= 0) displayedPageNumber--; else displayedPageNumber = GetLastPageNumber(unidentifiedSavedForLaterFacesView.Count);
 
 
                 InitializeUnidentifiedSavedForLaterFacesViewWindow();
@@ -509,8 +528,7 @@
                 }
 
 
-                int maxDisplayablePages = ((unidentifiedFacesInCurrentClusterView.Count - 1) / MaxFaceDisplayed) + 1;
-                if ((displayedPageNumber - 1) >= 0) displayedPageNumber--; else displayedPageNumber = maxDisplayablePages - 1;
+                if ((displayedPageNumber - 1) >= 0) displayedPageNumber--; else displayedPageNumber = GetLastPageNumber(unidentifiedFacesInCurrentClusterView.Count);
                 
 
                 InitializeUnidentifiedFacesInCurrentClusterViewWindow();
@@ -522,6 +540,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Jumps to the first or the last page of the currently displayed collection.
+        /// Does nothing, and does not prompt the user, when that page is already displayed.
+        /// </summary>
+        private async Task DisplayFirstOrLastFacesForContext(bool isLastPage)
+        {
+            if (displayedPageNumber == GetFirstOrLastPageNumberForContext(isLastPage)) return;
+
+            IsReplacingDisplayedLoneFaces = true;
+
+            if (!await PromptToApplyIntendedActions())
+            {
+                IsReplacingDisplayedLoneFaces = false;
+                return;
+            }
+
+            // Worked out again, since a commit made from the prompt can shorten the collection.
+            displayedPageNumber = GetFirstOrLastPageNumberForContext(isLastPage);
+
+            if (IsDisplayingLoneFaces) InitializeUnidentifiedFacesWithoutClusterViewWindow();
+            else if (IsDisplayingSavedForLaterFaces) InitializeUnidentifiedSavedForLaterFacesViewWindow();
+            else InitializeUnidentifiedFacesInCurrentClusterViewWindow();
+            await PopulateFaces();
+
+            IsReplacingDisplayedLoneFaces = false;
+            UpdateFilledRows();
+        }
+
+        private int GetFirstOrLastPageNumberForContext(bool isLastPage)
+        {
+            if (!isLastPage) return 0;
+            if (IsDisplayingLoneFaces) return GetLastPageNumber(unidentifiedFacesWithoutClusterView.Count);
+            if (IsDisplayingSavedForLaterFaces) return GetLastPageNumber(unidentifiedSavedForLaterFacesView.Count);
+            return GetLastPageNumber(unidentifiedFacesInCurrentClusterView.Count);
+        }
+
+        /// <summary>
+        /// Page numbers start at 0: 25 faces with 10 per page give 2.
+        /// </summary>
+        private int GetLastPageNumber(int faceCount) => (faceCount - 1) / MaxFaceDisplayed;
 
         /// <summary>
         /// Start and end index of the displayed faces.
